A shipment can hold several containers, each with its own tracking id, yet labels and tracking information can only be requested for one id at a time. Let callers of the shipping client pass several tracking ids in one call and get the responses back in the same order.

The label route is shipping/v1/shipments/{shipmentId}/containers/{trackingId}/label and the tracking route is shipping/v1/tracking/{trackingId}. Both RetrieveShippingLabelAsync and GetTrackingInformationAsync therefore take a single trackingId string. Anyone handling a shipment with several containers has to write the same loop twice, once for labels and once for tracking, passing the cancellation token along and keeping the results in order each time.

The routes accept only one id, so I still need one request per container. I put the loop in the client as two plural companions that await the existing single-id methods, which keeps route and body handling in one place. I give them their own names instead of overloading, because a second GetTrackingInformationAsync taking a sequence would make a literal null argument ambiguous. Requests go out one after another; starting them all together would be faster but would send a burst whose size depends on the caller's list, and these endpoints are probably throttled.

With ids T1 and T2, a caller today makes two separate GetTrackingInformationAsync calls and collects two responses by hand. With the new method, one call returns a list holding the response for T1 and then the one for T2. An empty sequence gives an empty list and sends nothing, and a repeated id is requested again, so positions always match the input. For labels, the same shipmentId and body go with every id. If the request for T2 fails, the returned task fails and the T1 response is not handed back; callers who need partial results can keep using the single-id methods, whose signatures stay as they are.

AmazonConnection constructs this class with just its Client, and that keeps working. The new methods live on the class only, so code holding the interface type will not reach them until the interface declares them too. Tests should pin down the order of requests and responses, the empty case, and that a failure on the second id stops the third from being sent.

@@ -43,6 +43,17 @@
                 .SendAsync<PurchaseLabelsResponse>(cancellationToken);
         }
 
+        /// <summary>Retrieves the label of each container in turn; responses follow the order of trackingIds.</summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<RetrieveShippingLabelResponse>> RetrieveShippingLabelsAsync(string shipmentId, System.Collections.Generic.IEnumerable<string> trackingIds, RetrieveShippingLabelRequest body, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var responses = new System.Collections.Generic.List<RetrieveShippingLabelResponse>();
+            foreach (var trackingId in trackingIds)
+            {
+                responses.Add(await RetrieveShippingLabelAsync(shipmentId, trackingId, body, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         public System.Threading.Tasks.Task<RetrieveShippingLabelResponse> RetrieveShippingLabelAsync(string shipmentId, string trackingId, RetrieveShippingLabelRequest body, System.Threading.CancellationToken cancellationToken = default)
         {
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Post, "shipping/v1/shipments/{shipmentId}/containers/{trackingId}/label")
@@ -72,6 +83,17 @@
                 .SendAsync<GetAccountResponse>(cancellationToken);
         }
 
+        /// <summary>Gets the tracking information of each container in turn; responses follow the order of trackingIds.</summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<GetTrackingInformationResponse>> GetTrackingInformationBatchAsync(System.Collections.Generic.IEnumerable<string> trackingIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var responses = new System.Collections.Generic.List<GetTrackingInformationResponse>();
+            foreach (var trackingId in trackingIds)
+            {
+                responses.Add(await GetTrackingInformationAsync(trackingId, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         public System.Threading.Tasks.Task<GetTrackingInformationResponse> GetTrackingInformationAsync(string trackingId, System.Threading.CancellationToken cancellationToken = default)
         {
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "shipping/v1/tracking/{trackingId}")
